When one statement of the index script throws while the database indexes are being updated, the whole run stops there. The statements after it are never executed, and the process ends with the bare status FAILED, even if others had failed before and were already counted. A statement that only raises the connection's exception counter does not have this effect.

Both kinds of failure should be treated alike: the remaining statements still run, each failed statement is counted once, and the final status gives that number. FAILED should remain for runs that break off outside a single statement.

The job of this process is to work through a script of index statements, one per line, and to say at the end how many of them failed. ProcessIndexScripts splits the script on newlines, trims semicolons and carriage returns from the end of each line, and passes what is left to m_App.DataConn.SqlExec. A statement counts as failed when m_App.DataConn.SqlExceptions is higher after the call than before it.

That check only covers a SqlExec that records its error and returns normally. If SqlExec throws, control leaves the foreach at once, because the surrounding try has only a finally and no catch. The comment in that finally block says so openly: the setting is restored, and the caller then records -1. So the code already expects that SqlExec can throw, but it treats that case as the end of the whole run.

There are two consequences. First, every line after the throwing one is skipped, although index statements on other tables probably have nothing to do with the one that went wrong. Second, the local iCreateDropIndexFaild is lost with the stack frame, so failures that were already counted disappear. The caller's catch sets the count to -1, and Work turns a negative count into the plain text FAILED instead of the message with a number.

A small example shows the difference. Take a script with the three lines "DROP INDEX A;\r", "CREATE INDEX B;\r" and "CREATE INDEX C;", and suppose that the second one throws. Under the present lines the first statement is executed, the second throws, the third is never sent, the result is -1 and the status is FAILED. With the new lines all three are sent, the result is 1 and the status reads "1 INDEX CREATE/DROP SCRIPT FAILED TO EXECUTE".

A second example shows the lost count. Suppose the first statement returns normally but moves SqlExceptions from 4 to 5, and the second statement throws. Today the counter comparison sets iCreateDropIndexFaild to 1, and the exception then discards that value, so the caller again ends up with -1. With the new lines the first statement contributes 1 through the counter and the second contributes 1 through the exception, which gives 2.

The exception therefore has to be caught per statement. I move the handling of one line into a private method, ExecuteIndexStatement, which returns whether the line ran without an error, and the loop increments the count when it returns false. The method holds the trimming, the reading of the counter, the call and the comparison, so both ways of failing lead to the same answer in one place. The loop body then has a single decision to make.

I considered catching the exception around the whole loop and returning the count reached so far. That would save the number, but the rest of the script would still be skipped, and a status such as "1 INDEX CREATE/DROP SCRIPT FAILED TO EXECUTE" would then suggest that everything else had been done. Continuing is also what the code already does for a failure that shows up only in the counter, so I am extending an existing policy and not introducing a new one.

A statement must not be counted twice. SqlExec may well raise the counter and then throw as well. In ExecuteIndexStatement the catch returns false directly, and the comparison of SqlExceptions is reached only when the call returned normally, so each line yields exactly one result. The starting value is read afresh for every statement, as it is today, so an increase caused by one failing statement does not make the next one look failed.

Blank lines keep their present meaning. A line that is empty after trimming returns true before the connection is touched, so it runs nothing and adds nothing to the count. I leave the set of trimmed characters alone, because what is sent to the database for a given line should stay the same as now.

I catch Exception and not a narrower type, since I do not know which types SqlExec lets through, and the other handlers here catch Exception too. The exception is written with Trace.WriteLine, because it no longer reaches the handler in the caller that traces it today, and the cause of a failure should not vanish. If the thread is aborted on the .NET Framework, the runtime raises ThreadAbortException again at the end of the catch block, so an abort still ends the run.

The negative result keeps a purpose, but a narrower one. An exception that comes from outside a single SqlExec call, for example while the script is being created or while SqlExceptions is being read, still escapes to the caller and becomes -1. I deliberately leave the reading of the counter outside the try for that reason: if the connection object cannot even report its counter, there is no sensible number to show. The finally that restores DisableSqlParameterParsing is still needed for those cases.

One cost has to be accepted. If the connection is lost halfway through, every remaining statement is attempted and probably fails, so the count becomes large and the run may take longer to end than it does now. I cannot tell a lost connection from a bad statement with what this code uses, and guessing from the exception text would be fragile. A high number in the status is still more informative than a bare FAILED. Whether the connection remains usable after a thrown error should be checked against the data layer.

Several comments would become false or too vague, so they change along with the behaviour. The one in Work says that a negative count means the whole run threw, the summary of VerifyAndUpdateDbIndex speaks of an escaped exception without saying which ones, and the finally comment names SqlExec as the source of the -1. The two identical "set error message" comments in Work can say what separates their branches. The status texts themselves stay as they are, as do OutputAction and the percentage of 100 set after the call.

A test needs a connection whose SqlExec can be made to throw for a chosen statement. It should pin down that the statements after the throwing one are executed, that the count is 1 for a single throw, that a statement which both raises SqlExceptions and throws is counted once, and that a mix of both failure kinds adds up. It should also check that DisableSqlParameterParsing has its earlier value afterwards, and that an exception raised while the script is being created still ends in FAILED.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Runs the index verification script and reports how many create or drop statements failed.
+    /// A failing statement does not keep the statements after it from being executed.
     /// </summary>
     internal class DornenoBackgroundProcessVerifyDbIndex : DornenoBackgroundProcess
     {
@@ -24,7 +25,9 @@
                 //display percentage completion, only display when installing DornenoOnline since may take a few minutes
                 m_App.Item.OnProgressChanged += OnUpdatingDatabaseIndex;
                 // Done is set before StatusText so progress reporting still shows the final
-                // outcome. A negative count means the whole run threw.
+                // outcome. A negative count means the run broke off outside a single statement,
+                // for example while the script was being created; statements that fail or throw
+                // are counted instead.
                 int iCreateDropIndexFaild = VerifyAndUpdateDbIndex();
                 OutputAction = "REFRESHPARENT";
                 StatusPercentage = 100;
@@ -35,12 +38,12 @@
                 }
                 else if (iCreateDropIndexFaild > 0)
                 {
-                    //set error message
+                    //set error message, all other statements of the script have been executed
                     StatusText = string.Format("{0} INDEX CREATE/DROP SCRIPT FAILED TO EXECUTE", iCreateDropIndexFaild);
                 }
                 else
                 {
-                    //set error message
+                    //set error message, the run broke off so there is no number to show
                     StatusText = "FAILED";
                 }
             }
@@ -61,7 +64,9 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, the number of failed statements, or -1 if an exception escaped.
+        /// Returns 0 on success, the number of failed statements, or -1 if the run broke off. An
+        /// exception thrown by a single statement counts as one failed statement and does not
+        /// lead to -1.
         /// </summary>
         private int VerifyAndUpdateDbIndex()
         {
@@ -86,6 +91,8 @@
             }
             catch (Exception e)
             {
+                // Errors of single statements are handled in ExecuteIndexStatement, so whatever
+                // arrives here concerns the run as a whole.
                 iCreateDropIndexFaild = -1;
                 Trace.Write(e);
             }
@@ -103,12 +110,11 @@
         }
 
         /// <summary>
-        /// Executes one statement per line. A statement counts as failed when the connection's SQL
-        /// exception counter grows while it runs.
+        /// Executes one statement per line and returns the number of statements that failed. All
+        /// lines are processed, also when an earlier statement failed.
         /// </summary>
         private int ProcessIndexScripts(string sVerifyIndexScript)
         {
-            int iExceptionsAtStart = 0;
             int iCreateDropIndexFaild = 0;
             bool bDisableSqlParameterParsing = m_App.Config.DisableSqlParameterParsing;
             m_App.Config.DisableSqlParameterParsing = true;
@@ -118,34 +124,55 @@
             // every script will now be added to a batch
             try
             {
-            foreach (string szQuery in sVerifyIndexScript.Split("\n".ToCharArray()))
-            {
-                //check at start of statement execution how many previous errors there were
-                iExceptionsAtStart = m_App.DataConn.SqlExceptions;
-                // A trailing semicolon and carriage return are removed; blank lines run nothing
-                // and cannot add a failure.
-                string sFilteredSzQuery = szQuery.TrimEnd(";\r".ToCharArray());
-
-                if (!string.IsNullOrEmpty(sFilteredSzQuery))
+                foreach (string szQuery in sVerifyIndexScript.Split("\n".ToCharArray()))
                 {
-                    m_App.DataConn.SqlExec(sFilteredSzQuery);
+                    // a failed statement is only counted, the rest of the script still has to run
+                    if (!ExecuteIndexStatement(szQuery))
+                    {
+                        iCreateDropIndexFaild++;
+                    }
                 }
-
-                //check afterwards if new error occurred
-                if (m_App.DataConn.SqlExceptions > iExceptionsAtStart)
-                {
-                    iCreateDropIndexFaild++;
-                }
-            }
-
             }
             finally
             {
-                // Restored even if SqlExec throws; the caller then records -1.
+                // Restored even if an exception from outside a single statement escapes; the
+                // caller then records -1.
                 m_App.Config.DisableSqlParameterParsing = bDisableSqlParameterParsing;
             }
 
             return iCreateDropIndexFaild;
         }
+
+        /// <summary>
+        /// Executes one line of the index script. Returns false when the statement failed, which
+        /// is the case when SqlExec throws or when the connection's SQL exception counter grows
+        /// while the statement runs.
+        /// </summary>
+        private bool ExecuteIndexStatement(string szQuery)
+        {
+            // A trailing semicolon and carriage return are removed; blank lines run nothing
+            // and cannot add a failure.
+            string sFilteredSzQuery = szQuery.TrimEnd(";\r".ToCharArray());
+            if (string.IsNullOrEmpty(sFilteredSzQuery))
+            {
+                return true;
+            }
+
+            //check at start of statement execution how many previous errors there were
+            int iExceptionsAtStart = m_App.DataConn.SqlExceptions;
+            try
+            {
+                m_App.DataConn.SqlExec(sFilteredSzQuery);
+            }
+            catch (Exception ex)
+            {
+                // The counter may have grown as well, returning here counts the statement once.
+                Trace.WriteLine(ex);
+                return false;
+            }
+
+            //check afterwards if new error occurred
+            return m_App.DataConn.SqlExceptions <= iExceptionsAtStart;
+        }
     }
 }
